Several tests in the platform suite can pass without the behaviour their names and comments promise. A refused login is never shown to leave the client signed out. The expiry test would accept a renewed token that just echoes the stale one. Clearing one online user is never shown to spare the admin. The exception test may read an older log row. The home page is checked for one user only. The calendar test would accept a missing file or one shared image. Each of these tests should fail when its stated behaviour is absent.

Most tests in this class drive the app over HTTP and check one or two JSON fields. In several tests, the field checked could hold its expected value even when the behaviour under test is broken. I want to close those gaps so each test really rests on what it claims. I am not loosening or dropping any existing assertion, and nothing on the application side changes.

In LoginIsAcceptedByPagesAndApi, the wrong password and the empty user name are only shown to return status 0. Straight after them the same client logs in successfully. If a refused login still set the login cookie, the test would not notice, because the later success covers it. The fix is to ask the ordinary API for Log/GetList right after the refusals and expect code 401. Another test in this class already treats 401 as "not logged in". I also add a wrong password sent with the fourth argument "1", expecting status 0, so that the force flag is shown not to get around the password. The comment that says only the "1" call reaches status 1 then becomes false. I reword it to say that only the right password with "1" does.

In SecondLoginAsksThenForceEndsTheFirstSession, the expired token is built inline and sent, and the test reads back only the user id from the msg field. That check would pass if msg returned the stale token unchanged, since the stale token also parses to the admin id. I keep the token in a local, assert that the renewed token differs from it, and assert that Read gives the full triple: admin id, the live uniqueId, and login type 0. I then send the renewed token as a lorberia_token header on a fresh client and expect code 0. That last step shows the token really is current. Take as an example a stale token for the admin with expiry one minute ago. Today any msg that parses to the admin passes. With the new checks, an echoed msg fails the NotEqual assertion, and a token for the wrong session fails on the uniqueId.

Could the renewed token come back with a different unique id? The session belongs to the second client, which still holds uniqueId. A renewal that moved the session would log that client out, so keeping the same unique id is what the server should do, and I assert it. The original user-id assertion stays as it is.

OnlineUserClearEndsTheSession proves that the cleared user gets 401 afterwards. It does not prove that Clear ended only the selected session. If Clear dropped every session, the admin's would go too, and the test would still pass. I add two checks. The admin posts to Log/GetList and must get code 0, and the re-fetched OnlineUser page must no longer contain the user id plus "_0". The admin cookie is the same one that fetched the page and posted Clear, so code 0 shows that its session survived.

ExceptionIsAnsweredAndLogged is the clearest false pass. It triggers the failure, then reads the newest "系统异常" row and checks that Contents names TestProgramEdit. Any earlier run, or an earlier failure of the same action, leaves a matching row. If the current request logged nothing, the old row would still satisfy the assertion, so the comment claiming the contents tie the entry to this request is wrong. I move the admin login ahead of the failing call. I add a small local function that returns the Id of the newest system-exception row, using First with a null-conditional so that an empty rows array gives null rather than throwing. The test records that id before the request and reads it again afterwards. The new id must be non-null and different from the earlier one. The log is then fetched by that new id and checked for TestProgramEdit as before. For example, if a previous run left a row with id A, today the test reads A and passes. With the change, a request that logged nothing still gives A after the call, and NotEqual(A, A) fails.

I thought about making the request unique instead, for instance by putting a random marker into ProgramId and searching Contents for it. That depends on the log including the query string, which I have not checked. Comparing the row id before and after the call depends only on the list ordering, and the test already relies on that ordering.

HomePageShowsTheSeededItemsToEveryUserInItsStyles promises "every user" but fetches the home page only as "user". I wrap the three markup assertions in a loop over "user" and "admin". Each pass logs in through app.LoggedIn and checks the same message item, table and onclick strings. A seeded item that was limited to one account would now fail on the other. The stylesheet check stays outside the loop, since it is deliberately anonymous.

WorkDateCalendarMonthImagesAreServed has two problems. A missing file gives a response with no content type, so the current test dies with a NullReferenceException on ContentType.MediaType instead of a clear failure. The comment also says each month needs its own png, but a single fallback image served for every path would pass. I check first for HttpStatusCode.OK, so a 404 reports itself as a status failure. I keep the image/png check, then read the bytes and confirm they start with 0x89 followed by the ASCII letters PNG. Last, I put a base64 copy of each body into a HashSet. HashSet.Add returns false for a repeat, so if month 7 served the same bytes as month 1, Add would fail and the message would name month 7. Convert, Encoding and HashSet come from namespaces the file already imports. System.Net.HttpStatusCode is written out in full, in the same way the file already writes System.Net.CookieContainer.

The size guard on the signature check, bytes.Length > 4, comes before the indexing, so a truncated body fails the assertion rather than throwing. Encoding.ASCII.GetString(bytes, 1, 3) reads exactly the three letters after the first byte.

Other ways of reaching these goals suggest themselves, such as a shared helper that asserts success on every raw response. Most calls here already go through AppFactory.Get and Post or through GetStringAsync, and GetStringAsync throws on a non-success status. The only raw response I touch for status is the calendar one, where the missing content type makes the failure confusing. The other gaps are about what is asserted, not about how the response is read, so I keep each fix inside the test it belongs to.

Shared state needs some care. OnlineUserClearEndsTheSession now also uses the admin session after Clear, which is where it was already live. The exception test logs in as admin before the failing call instead of after it. That call uses a fresh anonymous client, so its outcome does not depend on the order. The "app" collection still runs these tests one at a time, so the extra logins cannot race with other tests.

After these changes, each named test fails in the situation its name rules out. Such situations include a refusal that signs the client in, an echoed expired token, a Clear that drops everyone, a stale log row, a home item missing for admin, and a shared or missing month image.

@@ -52,10 +52,15 @@
         public void LoginIsAcceptedByPagesAndApi()
         {
             var client = app.NewClient();
-            // Status 0 means refused here, both for a wrong password and for an empty user name.
-            // Only the call with the fourth argument "1" reaches status 1.
+            // Status 0 means refused here, both for a wrong password and for an empty user name,
+            // and the fourth argument "1" does not turn a wrong password into a login. Only the
+            // right password with "1" reaches status 1.
             Assert.Equal(0, app.Login(client, "admin", "wrong").Value<int>("status"));
+            Assert.Equal(0, app.Login(client, "admin", "wrong", "1").Value<int>("status"));
             Assert.Equal(0, app.Login(client, "", "111").Value<int>("status"));
+            // The refused attempts must leave the client signed out. The successful login below
+            // would otherwise hide a refusal that still set the login cookie.
+            Assert.Equal(401, AppFactory.Post(client, "/LorbeRiaApi/Log/GetList", NoForm).Value<int>("code"));
             Assert.Equal(1, app.Login(client, "admin", "111", "1").Value<int>("status"));
             // One login cookie opens both the LorbeRiaCore page and the LorbeRiaApi endpoint.
             Assert.Contains("listtable", client.GetStringAsync("/LorbeRiaCore/Log/Index").Result);
@@ -95,12 +100,22 @@
             var expired = new HttpRequestMessage(HttpMethod.Post, "/LorbeRiaApi/Log/GetList") { Content = new FormUrlEncodedContent(NoForm) };
             // The token is built with an expiry one minute in the past, using the live session's
             // unique id, so only its age is wrong.
-            expired.Headers.Add("lorberia_token", LorbeRia.Utility.WebApiToken.GetToken(Guid.Parse(AppFactory.AdminId), uniqueId, DateTime.Now.AddMinutes(-1), 0));
+            var stale = LorbeRia.Utility.WebApiToken.GetToken(Guid.Parse(AppFactory.AdminId), uniqueId, DateTime.Now.AddMinutes(-1), 0);
+            expired.Headers.Add("lorberia_token", stale);
             var renewed = JObject.Parse(app.NewClient().SendAsync(expired).Result.Content.ReadAsStringAsync().Result);
             Assert.Equal(1001, renewed.Value<int>("code"));
             // An expired but otherwise valid token is answered with code 1001. The msg field holds
             // a new token that Read parses back to the admin id.
             Assert.Equal(AppFactory.AdminId, Read(renewed.Value<string>("msg")).Item1.ToString());
+            // The user id alone would also match if msg merely echoed the stale token. The new
+            // token must differ, carry the same session (admin, live unique id, type 0) and be
+            // accepted by the ordinary API.
+            var fresh = renewed.Value<string>("msg");
+            Assert.NotEqual(stale, fresh);
+            Assert.Equal((Guid.Parse(AppFactory.AdminId), uniqueId, 0), Read(fresh));
+            var retry = new HttpRequestMessage(HttpMethod.Post, "/LorbeRiaApi/Log/GetList") { Content = new FormUrlEncodedContent(NoForm) };
+            retry.Headers.Add("lorberia_token", fresh);
+            Assert.Equal(0, JObject.Parse(app.NewClient().SendAsync(retry).Result.Content.ReadAsStringAsync().Result).Value<int>("code"));
         }
 
         [Fact]
@@ -224,31 +239,48 @@
             Assert.Equal("已将所选用户强制离线!", text);
             // After clearing, the user's old cookie gets 401 even on the open test endpoint.
             Assert.Equal(401, AppFactory.Post(user, "/LorbeRiaApi/Test/GetList").Value<int>("code"));
+            // Clear ends only the selected session: the admin who sent it keeps working, and the
+            // refreshed page no longer lists the cleared user.
+            Assert.Equal(0, AppFactory.Post(admin, "/LorbeRiaApi/Log/GetList").Value<int>("code"));
+            Assert.DoesNotContain(AppFactory.UserId + "_0", admin.GetStringAsync("/LorbeRiaCore/OnlineUser/Index").Result);
         }
 
         [Fact]
         public void ExceptionIsAnsweredAndLogged()
         {
+            var admin = app.LoggedIn("admin");
+            // Newest system-exception row id, or null while there is none yet.
+            string NewestId() => AppFactory.Post(admin, "/LorbeRiaApi/Log/GetList", new Dictionary<string, string> { { "type", "系统异常" }, { "size", "1" } })["rows"].First?.Value<string>("Id");
+            // Earlier tests or runs may already have logged the same failure, so the newest row is
+            // noted before the request and the row read afterwards must be a different one.
+            var before = NewestId();
             // ProgramId "x" is not a Guid, so the action fails. The reply is code 500, and the
             // failure is logged under the system-exception type.
             var reply = AppFactory.Get(app.NewClient(), "/LorbeRiaWeb/Test/TestProgramEdit?eventParams[ProgramId]=x");
             Assert.Equal(500, reply.Value<int>("code"));
-            var admin = app.LoggedIn("admin");
-            var list = AppFactory.Post(admin, "/LorbeRiaApi/Log/GetList", new Dictionary<string, string> { { "type", "系统异常" }, { "size", "1" } });
-            var log = AppFactory.Get(admin, "/LorbeRiaApi/Log/Get?id=" + list["rows"][0].Value<string>("Id"));
-            // The logged contents name the failing action, which ties the entry to this request.
+            var after = NewestId();
+            Assert.NotNull(after);
+            Assert.NotEqual(before, after);
+            var log = AppFactory.Get(admin, "/LorbeRiaApi/Log/Get?id=" + after);
+            // The logged contents name the failing action. Together with the fresh row id this
+            // ties the entry to this request rather than to an older failure.
             Assert.Contains("TestProgramEdit", log.Value<string>("Contents"));
         }
 
         [Fact]
         public void HomePageShowsTheSeededItemsToEveryUserInItsStyles()
         {
-            var home = app.LoggedIn("user").GetStringAsync("/").Result;
-            // An item with no colour renders an empty "color:;" style rather than dropping the
-            // attribute.
-            Assert.Contains("<div class=\"homemessagetextword\" style=\"color:;\">未读邮件</div>", home);
-            Assert.Contains("<table class=\"hometable\"", home);
-            Assert.Contains("onclick=\"top.openApp('/LorbeRiaCore/FlowTask/Wait'", home);
+            // The seeded items belong to no particular account, so the plain user and admin must
+            // both see them. Checking one account alone would miss items limited to that account.
+            foreach (var name in new[] { "user", "admin" })
+            {
+                var home = app.LoggedIn(name).GetStringAsync("/").Result;
+                // An item with no colour renders an empty "color:;" style rather than dropping the
+                // attribute.
+                Assert.Contains("<div class=\"homemessagetextword\" style=\"color:;\">未读邮件</div>", home);
+                Assert.Contains("<table class=\"hometable\"", home);
+                Assert.Contains("onclick=\"top.openApp('/LorbeRiaCore/FlowTask/Wait'", home);
+            }
             // The stylesheet is fetched without a login, so it is served to anonymous clients.
             Assert.Contains(".homemessagediv {", app.NewClient().GetStringAsync("/roadui/roadui.css").Result);
         }
@@ -269,11 +301,20 @@
         public void WorkDateCalendarMonthImagesAreServed()
         {
             var client = app.NewClient();
-            // Months 1 to 12 each need their own png, served with the image/png type.
+            // Months 1 to 12 each need their own png: found, served with the image/png type,
+            // holding png data, and no two months sharing the same image.
+            var seen = new HashSet<string>();
             for (var month = 1; month <= 12; month++)
             {
                 var response = client.GetAsync("/LorbeRiaResources/images/calendar/" + month + ".png").Result;
+                // A missing file has no content type, so the status is checked first to fail with
+                // the status rather than a null reference.
+                Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+                var bytes = response.Content.ReadAsByteArrayAsync().Result;
+                // Every png starts with the byte 0x89 followed by the letters PNG.
+                Assert.True(bytes.Length > 4 && bytes[0] == 0x89 && Encoding.ASCII.GetString(bytes, 1, 3) == "PNG", "month " + month + " is not png data");
+                Assert.True(seen.Add(Convert.ToBase64String(bytes)), "month " + month + " repeats an earlier month's image");
             }
         }
 
